The coliseum's season, grade, battle and cancel rules are all checked in one long chain. Each figure depends on every step before it, and the first failure hides every rule after it. Some rules are only checked in passing: that a refused finish leaves the points alone, that a sent cancel is not charged again, and that the ended season is not settled twice. Matching is only checked for teams sharing a password. Let each rule fail by its own name from a fresh player, cover those gaps and the opposite cases, and keep every existing check.

The long test walks one player through the whole coliseum: the ended season is settled, a battle is won, its hash is sent a second time, an enemy matching is abandoned, and a tag room is abandoned. The points go from 30 kept for the old season to 15, then 35 after the win, then 25 after the abandoned matching, and they must still be 25 after the tag room. Every one of those numbers assumes that all the earlier steps went right.

That is the main weakness. Suppose the win gave 15 points instead of 20. The chain would stop at the assertion that expects 35, and nobody would learn whether a cancel still costs 10 or whether a tag room still takes stamina. The test's name lists four of the rules at once, so the name of a failing test does not say which rule broke either.

The second weakness is what the chain leaves unsaid. After the second finish under the same hash, it waits only until an error arrives. The points are not read at that moment. A server that answered with an error and still credited the win would be caught only later, by the 25 after the matching cancel, where it would look like a wrong penalty.

The same goes for settling once. The first visit is pinned by the term 4001, the 30 and the 15. The only evidence that a second visit does not halve the points again is the 25 and the 4001 checked after a battle and a cancel. A plain second visit says it directly: the points should still be 15, not about half of that. I check the term and the points there and leave the kept season points alone, because the present lines only show those for the first visit.

I want one test per rule, each beginning with a fresh sign-up and, where grades matter, the first visit that settles the season. The alternative is to keep the chain and put more assertions between its steps. That closes the gaps but leaves the order dependence, which is the larger trouble. Separate tests cost several more starts of the game and sign-ups, so the class takes longer to run. I accept that, since every other case here except the passworded tag room one already begins the same way.

Splitting the chain would repeat the start and finish requests with their hand-written waits many times over, and the battle record test already holds a second copy of them. So I put starting a battle, finishing it and playing one through into small helpers next to the one that fetches the grade reward. The record test uses them too and keeps its expectation of 20 points after a loss from 30.

The finish helper always passes an error callback and hands back the refusal, or null when the finish is accepted. Today the ordinary finishes pass only a success callback, so a refusal leaves the flag false and the wait probably runs to its limit without giving a reason. With the helper, playing a battle through asserts that there was no refusal, and a refused finish shows up at once. The same helper serves the opposite case, where a refusal is exactly what the test expects.

Take the win as an example. Under the present lines the first finish moves 15 to 35 and the repeat only has to produce an error. In the new test the first finish must return null and give 35, the repeat must return an error, and a fresh visit must still read 35. If the repeat were credited, that last check would fail right there, under a name about the hash.

I also want a loss in the same setting as the cancel. The comment in the chain says an abandoned matching costs a loss's points, yet no loss is played from 35 to compare it with. A win followed by a loss should give 25, the same figure as a win followed by an abandoned matching. If the cost of a loss ever changes, both tests show it side by side.

A finish under a hash that no battle was given is the other side of the one-use rule. The server refuses a hash that has been used up, so it probably refuses one it never issued by the same check. That expectation still has to be confirmed against the server stand-in. The test asks for an error and for the points to stay at 15.

For the cancels, the present code raises a flag, triggers the check and waits until the named flag is off. If the name in the wait did not match the stored flag, the wait would end immediately without meaning anything. The shared step therefore first asserts that the flag is on. I also trigger the check again once the matching cancel has been sent, run some frames, and expect the points to stay at 25. A separate test with nothing pending expects both the 15 points and the stamina untouched.

The tag room case changes one number. In the chain it ends with 25 points, because a win and a matching cancel came before it. On its own it follows only the settled season, so the value that must not move is 15. It is still the same check: the stamina falls by the cancel cost and the points do not move.

Matching is covered only for two teams that share a password, who become groups 1 and 2 of one room. A server that ignored the password altogether would pass that. With two different passwords I expect both teams to be group 1, each in a room of its own. The existing test already makes its password from a new identifier, which only helps if passwords keep rooms apart, so the expectation matches what the file relies on.

Everything here stays within the calls the file already makes with the same arguments, so nothing about the service or the stored flags has to change. What needs watching on a first run is the stamina comparison when nothing is pending, since it assumes stamina does not recover between the two readings. The tag room check already makes the same assumption, and a newly signed-up player is probably at full stamina anyway.

@@ -30,6 +30,50 @@
 			return scenes;
 		}
 
+		/// <summary>Starts a coliseum battle; returns the hash that its finish is sent with.</summary>
+		static string StartBattle()
+		{
+			string hash = null;
+			ColiseumServiceGenerated.New().ColiseumStart("1", "", r => hash = r.coliseumHash);
+			DataJobTests.RunUntil(() => hash != null);
+			return hash;
+		}
+
+		/// <summary>Sends a battle's finish; returns the server's refusal, or null when the finish is taken.</summary>
+		static ErrorData FinishBattle(string hash, PVPSectionData.PVPResultEnum result)
+		{
+			bool finished = false;
+			ErrorData error = null;
+			ColiseumServiceGenerated.New().ColiseumFinish("1", (int)result, 0, hash, 0, "", r => finished = true, e => error = e);
+			DataJobTests.RunUntil(() => finished || error != null);
+			return error;
+		}
+
+		/// <summary>Plays a battle to this result, which the server must take; returns the grade after it.</summary>
+		static PlayerColiseumGradeData PlayBattle(PVPSectionData.PVPResultEnum result)
+		{
+			Assert.Null(FinishBattle(StartBattle(), result));
+			return PlayerColiseumGradeData.GetPlayerColiseumGradeData();
+		}
+
+		/// <summary>Sends the cancel pending under this flag and runs frames until the flag is off.</summary>
+		static void SendPendingCancel(string flag)
+		{
+			// With the flag off already, the wait below would end before anything was sent.
+			Assert.True(new PVPMatchingCancelHelper.CancelPenaltyFlag(flag).IsTrue);
+			PVPMatchingCancelHelper.CheckAndCallMatchingCancelPenalty();
+			DataJobTests.RunUntil(() => !new PVPMatchingCancelHelper.CancelPenaltyFlag(flag).IsTrue);
+		}
+
+		/// <summary>Asks for a match for this team under this password; returns the room it is given.</summary>
+		static Niku.Models.Data.Response.ColiseumMatchingResponse AskForMatch(string team, string tag)
+		{
+			Niku.Models.Data.Response.ColiseumMatchingResponse answer = null;
+			ColiseumServiceGenerated.New().ColiseumMatching(team, 0, 0, tag, r => answer = r);
+			DataJobTests.RunUntil(() => answer != null);
+			return answer;
+		}
+
 		static PlayerColiseumGradeData GradeReward()
 		{
 			bool done = false;
@@ -53,7 +97,7 @@
 		}
 
 		[Fact]
-		public void TheEndedSeasonIsSettledOnceAWinRaisesTheGradeAMatchingLeftUnderWayCostsALossAndATagRoomLeftStamina()
+		public void TheEndedSeasonIsSettledOnce()
 		{
 			StartSignedUp();
 			// The season that ended before the player's first visit is settled once (the menu then opens its result page):
@@ -62,34 +106,89 @@
 			Assert.Equal(4001, settled.lastColiseumTermId);
 			Assert.Equal(30, settled.lastColiseumPoint);
 			Assert.Equal(15, settled.point);
-			string hash = null;
-			ColiseumServiceGenerated.New().ColiseumStart("1", "", r => hash = r.coliseumHash);
-			DataJobTests.RunUntil(() => hash != null);
-			bool finished = false;
-			ColiseumServiceGenerated.New().ColiseumFinish("1", (int)PVPSectionData.PVPResultEnum.Win, 0, hash, 0, "", r => finished = true);
-			DataJobTests.RunUntil(() => finished);
+			// The next visit finds it settled, and does not halve the points again.
+			var later = GradeReward();
+			Assert.Equal(4001, later.lastColiseumTermId);
+			Assert.Equal(15, later.point);
+		}
+
+		[Fact]
+		public void AWinRaisesTheGradeAndItsHashIsGoodForOneFinish()
+		{
+			StartSignedUp();
+			GradeReward();
+			string hash = StartBattle();
+			Assert.Null(FinishBattle(hash, PVPSectionData.PVPResultEnum.Win));
 			Assert.Equal(35, PlayerColiseumGradeData.GetPlayerColiseumGradeData().point);
 
 			// A battle's hash is good for one finish.
-			Niku.Models.Data.ErrorData error = null;
-			ColiseumServiceGenerated.New().ColiseumFinish("1", (int)PVPSectionData.PVPResultEnum.Win, 0, hash, 0, "", r => { }, e => error = e);
-			DataJobTests.RunUntil(() => error != null);
+			Assert.NotNull(FinishBattle(hash, PVPSectionData.PVPResultEnum.Win));
+			Assert.Equal(35, GradeReward().point);
+		}
+
+		[Fact]
+		public void ALossAfterAWinLowersTheGrade()
+		{
+			StartSignedUp();
+			GradeReward();
+			Assert.Equal(35, PlayBattle(PVPSectionData.PVPResultEnum.Win).point);
+			// The same figure as a matching left under way after a win.
+			Assert.Equal(25, PlayBattle(PVPSectionData.PVPResultEnum.Lose).point);
+		}
+
+		[Fact]
+		public void AFinishUnderAHashThatNoBattleWasGivenIsRefused()
+		{
+			StartSignedUp();
+			GradeReward();
+			Assert.NotNull(FinishBattle(Guid.NewGuid().ToString("N"), PVPSectionData.PVPResultEnum.Win));
+			Assert.Equal(15, GradeReward().point);
+		}
+
+		[Fact]
+		public void AMatchingLeftUnderWayCostsALossOnce()
+		{
+			StartSignedUp();
+			GradeReward();
+			PlayBattle(PVPSectionData.PVPResultEnum.Win);
 
 			// The app stopped during enemy matching: the pending cancel is sent and costs a loss's points.
 			PVPMatchingCancelHelper.SetEnemyMatchingCancelFlag(true);
-			PVPMatchingCancelHelper.CheckAndCallMatchingCancelPenalty();
-			DataJobTests.RunUntil(() => !new PVPMatchingCancelHelper.CancelPenaltyFlag("niku_enemy_matching_cancel_penalty_flag").IsTrue);
+			SendPendingCancel("niku_enemy_matching_cancel_penalty_flag");
 			var grade = GradeReward();
 			Assert.Equal(25, grade.point);
 			Assert.Equal(4001, grade.lastColiseumTermId);
 
+			// Once sent, the cancel is not charged again by the next check.
+			PVPMatchingCancelHelper.CheckAndCallMatchingCancelPenalty();
+			EngineLoop.RunFrames(30);
+			Assert.Equal(25, GradeReward().point);
+		}
+
+		[Fact]
+		public void WithNoCancelPendingTheCheckCostsNeitherPointsNorStamina()
+		{
+			StartSignedUp();
+			GradeReward();
+			var stamina = PlayerDataManager.instance.playerData.stamina;
+			PVPMatchingCancelHelper.CheckAndCallMatchingCancelPenalty();
+			EngineLoop.RunFrames(30);
+			Assert.Equal(15, GradeReward().point);
+			Assert.Equal(stamina, PlayerDataManager.instance.playerData.stamina);
+		}
+
+		[Fact]
+		public void ATagRoomLeftCostsStaminaAndNoPoints()
+		{
+			StartSignedUp();
+			GradeReward();
+
 			// A tag room left after the partner came costs the stamina that the room's page names, not points.
 			int stamina = PlayerDataManager.instance.playerData.stamina;
 			PVPMatchingCancelHelper.SetTagMatchingCancelFlag(true);
-			PVPMatchingCancelHelper.CheckAndCallMatchingCancelPenalty();
-			DataJobTests.RunUntil(() => !new PVPMatchingCancelHelper.CancelPenaltyFlag("niku_tag_matching_cancel_penalty_flag").IsTrue);
+			SendPendingCancel("niku_tag_matching_cancel_penalty_flag");
 			Assert.Equal(stamina - ColiseumValueData.cancelStamina, PlayerDataManager.instance.playerData.stamina);
-			Assert.Equal(25, GradeReward().point);
+			Assert.Equal(15, GradeReward().point);
 		}
 
 		/// <summary>Runs frames until the page of this type is open and loaded.</summary>
@@ -131,12 +230,7 @@
 		public void TheBattleRecordCountsAColiseumBattlePlayed()
 		{
 			var scenes = StartSignedUp();
-			string hash = null;
-			ColiseumServiceGenerated.New().ColiseumStart("1", "", r => hash = r.coliseumHash);
-			DataJobTests.RunUntil(() => hash != null);
-			bool finished = false;
-			ColiseumServiceGenerated.New().ColiseumFinish("1", (int)PVPSectionData.PVPResultEnum.Lose, 0, hash, 0, "", r => finished = true);
-			DataJobTests.RunUntil(() => finished);
+			PlayBattle(PVPSectionData.PVPResultEnum.Lose);
 			// The loss costs lose_grade_minus_point (10) of the new player's 30.
 			Assert.Equal(20, PlayerColiseumGradeData.GetPlayerColiseumGradeData().point);
 			scenes.JumpPageSceneWithBlackOut<BattleRecordPageScene>();
@@ -152,14 +246,22 @@
 		{
 			StartSignedUp();
 			string tag = Guid.NewGuid().ToString("N");
-			Niku.Models.Data.Response.ColiseumMatchingResponse first = null, second = null;
-			ColiseumServiceGenerated.New().ColiseumMatching("101,102", 0, 0, tag, r => first = r);
-			DataJobTests.RunUntil(() => first != null);
-			ColiseumServiceGenerated.New().ColiseumMatching("103,104", 0, 0, tag, r => second = r);
-			DataJobTests.RunUntil(() => second != null);
+			var first = AskForMatch("101,102", tag);
+			var second = AskForMatch("103,104", tag);
 			Assert.Equal(new[] { 1, 2 }, new[] { first.actorGroup, second.actorGroup });
 			Assert.Equal(first.roomId, second.roomId);
 			Assert.Equal(first.roomToken, second.roomToken);
+		}
+
+		[Fact]
+		public void TwoTeamsAskingForAMatchUnderDifferentPasswordsEachOpenARoomOfTheirOwn()
+		{
+			StartSignedUp();
+			var first = AskForMatch("101,102", Guid.NewGuid().ToString("N"));
+			var second = AskForMatch("103,104", Guid.NewGuid().ToString("N"));
+			// Each is the first group of its room, still waiting for the other.
+			Assert.Equal(new[] { 1, 1 }, new[] { first.actorGroup, second.actorGroup });
+			Assert.NotEqual(first.roomId, second.roomId);
 		}
 
 		/// <summary>Signs up another player in this process; the requests that follow go as that player.</summary>
